The current national squads can only be read one team at a time. Both the player ids (called up or on stand-by) and the squad sizes have to be requested with a team id, so any overview of all national teams costs a separate query per team and per question. Make it possible to get the player ids, for either kind of player, and the two squad counts for every national team in a single read each. Teams with nobody called up must still appear, with an empty list or zero counts. The existing per-team reads must keep giving the same results.

The squad reads are strictly per team today. The player-id query binds one team id and one reserviste value, and RechercherCountSelection filters DYN_selection on a single id_equipe. The flags of DYN_equipe_nationale can already be set for one team or for all teams at once, but the squads have no matching read. Anything that wants the whole picture has to loop over the teams, and forty teams mean forty count queries, plus eighty more if both kinds of player list are needed.

I want one query for the ids and one for the counts, each returning a dictionary keyed by team id. A flat list of rows would push the grouping onto every caller, and a loop inside this class over the existing methods would hide the repeated queries without removing them. A dictionary also suits what a caller has in hand, since the service code already works from a team id. The values keep the shapes of the per-team reads: a list of ids, and a tuple with called-up players first and reservists second.

The important decision is what happens to a team with no squad. Grouping DYN_selection alone would be shorter, but such a team would have no row and therefore no key, and a caller indexing the dictionary would get an exception. The present count query returns (0, 0) for that team, because an aggregate without GROUP BY always gives a row. To keep that promise for all teams, I start from DYN_equipe_nationale and left join the squad. An unmatched team then has a NULL reserviste, neither CASE matches, and both counts are zero.

For the id lists the same join has a trap. The reserviste condition has to sit in the ON clause: in a WHERE clause it would throw away the NULL rows and with them the empty teams. A team without a matching player then gives one row with no player in it. I have the query say so explicitly through an appele column and replace the missing id by 0, so the mapping never converts a NULL and a genuine player id of 0 would not be mistaken for an absence. The loop creates the team's list first and adds the id only when appele is 1.

Take team 1 with players 10 and 12 called up and player 15 on stand-by, and team 2 with nobody. Today RechercherCountSelection gives (2, 1) for team 1 and (0, 0) for team 2, in two queries. The new count read gives both pairs under keys 1 and 2 in one. The list read gives 10 and 12 for team 1 with reserviste false, and 15 with reserviste true; in both cases team 2 maps to an empty list.

The two counting expressions must not drift apart between the single-team and all-team versions, so I move them into one private constant that both queries use. The joined query needs its columns qualified, so the constant refers to the alias s, and the per-team query has to give DYN_selection that alias too. Its conditions, filter and mapping stay what they are, so its results do not change. The overview at the top of the file also needs to say that squad queries now cover all teams as well.

One difference remains: squad rows whose team id does not exist in DYN_equipe_nationale are left out of the all-team reads, while a per-team read with that id would still find them. I think that is right for a result described as one entry per national team, and such rows probably never occur. I leave the per-team methods in place, since the service layer relies on them and they remain the better choice for a single team.

A test should load a small database with one full team, one team with only reservists and one with none. It should check that every team has a key in both results, that ids come back ascending within a team, and that each entry equals what the per-team method returns for the same id. The reservists-only team matters most: with reserviste false it must appear with an empty list, which is exactly what a misplaced condition would break.

@@ -1,9 +1,9 @@
 /*
  * Reads national teams and manages each team's current squad and two per-team flags. Squad rows
  * are added or replaced, removed one by one or cleared per team, and queried either as player-id
- * lists split by the reserviste flag or as counts. The en_selection and effectif_modifiable flags
- * of DYN_equipe_nationale are set for one team or for all teams at once. Booleans are always
- * written as 1 or 0.
+ * lists split by the reserviste flag or as counts, for one team or for all teams at once. The
+ * en_selection and effectif_modifiable flags of DYN_equipe_nationale are set for one team or for
+ * all teams at once. Booleans are always written as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     /// </summary>
     public class EquipesNationales_DAO
     {
+        // Squad counts shared by the per-team and all-teams queries; DYN_selection must be aliased s.
+        private const string COLONNES_COUNT_SELECTION =
+            "COUNT(CASE WHEN s.reserviste=0 THEN 1 END) AS joueurs, COUNT(CASE WHEN s.reserviste<>0 THEN 1 END) AS reservistes ";
+
         public static List<EquipeNationale> RechercherToutesLesEquipes()
         {
             // Teams come back ordered by id_equipe, each built from its row by the EquipeNationale
@@ -52,15 +56,51 @@
                 new { equipe = id_equipe, reserviste = reserviste ? 1 : 0 }, r => Convert.ToInt32(r["id_joueur"]));
         }
 
+        /// <summary>Same players for every national team, by team id; a team with none has an empty list.</summary>
+        public static Dictionary<int, List<int>> RechercherLesJoueursSelectionnesParEquipe(bool reserviste)
+        {
+            // The reserviste test belongs to the join: in a WHERE clause it would drop the teams
+            // without a matching player. Such a team gives a single row with appele 0.
+            var lignes = Requete.Lire("SELECT e.id_equipe AS equipe, s.id_joueur IS NOT NULL AS appele, COALESCE(s.id_joueur, 0) AS joueur " +
+                "FROM DYN_equipe_nationale e LEFT JOIN DYN_selection s ON s.id_equipe=e.id_equipe AND s.reserviste=@reserviste " +
+                "ORDER BY e.id_equipe, s.id_joueur", new { reserviste = reserviste ? 1 : 0 },
+                r => Tuple.Create(Convert.ToInt32(r["equipe"]), Convert.ToInt32(r["appele"]), Convert.ToInt32(r["joueur"])));
+
+            var resultat = new Dictionary<int, List<int>>();
+            foreach (var ligne in lignes)
+            {
+                if (!resultat.ContainsKey(ligne.Item1))
+                    resultat.Add(ligne.Item1, new List<int>());
+                if (ligne.Item2 == 1)
+                    resultat[ligne.Item1].Add(ligne.Item3);
+            }
+            return resultat;
+        }
+
         /// <summary>Size of the current squad: Item1 the players called up, Item2 the reservists.</summary>
         public static Tuple<int, int> RechercherCountSelection(int id_equipe)
         {
             // One scan gives both counts, because COUNT skips the NULL that CASE yields for rows
             // it does not match. An aggregate without GROUP BY always returns a row, so a team
             // with no squad gives (0, 0), and 11 players plus 3 reservists give (11, 3).
-            return Requete.Premier("SELECT COUNT(CASE WHEN reserviste=0 THEN 1 END) AS joueurs, COUNT(CASE WHEN reserviste<>0 THEN 1 END) AS reservistes " +
-                "FROM DYN_selection WHERE id_equipe=@equipe", new { equipe = id_equipe },
+            return Requete.Premier("SELECT " + COLONNES_COUNT_SELECTION +
+                "FROM DYN_selection s WHERE s.id_equipe=@equipe", new { equipe = id_equipe },
                 r => Tuple.Create(Convert.ToInt32(r["joueurs"]), Convert.ToInt32(r["reservistes"])));
+        }
+
+        /// <summary>Same counts for every national team, by team id; a team with no squad has (0, 0).</summary>
+        public static Dictionary<int, Tuple<int, int>> RechercherCountSelectionParEquipe()
+        {
+            // The left join keeps a team with no squad as one row whose reserviste is NULL, which
+            // neither CASE matches.
+            var lignes = Requete.Lire("SELECT e.id_equipe AS equipe, " + COLONNES_COUNT_SELECTION +
+                "FROM DYN_equipe_nationale e LEFT JOIN DYN_selection s ON s.id_equipe=e.id_equipe GROUP BY e.id_equipe", null,
+                r => Tuple.Create(Convert.ToInt32(r["equipe"]), Convert.ToInt32(r["joueurs"]), Convert.ToInt32(r["reservistes"])));
+
+            var resultat = new Dictionary<int, Tuple<int, int>>();
+            foreach (var ligne in lignes)
+                resultat.Add(ligne.Item1, Tuple.Create(ligne.Item2, ligne.Item3));
+            return resultat;
         }
 
         public static void ChangerLeStatutEnSelection(int id_equipe, bool en_selection)
